Every shape class in this file carries its own Guid, but nothing here makes use of it. Code that holds only a shape's identifier, for example one read from a setting, has to keep its own table from identifiers to classes, and that table can drift from the attributes.

I want callers to be able to ask which shape class has a given Guid, and to create that shape from the Guid alone, for all eleven classes. Asking about an unknown Guid should simply give no class, while trying to create one should fail clearly. Creating shapes directly must work as before.

The comment above GShape says what is missing. GuidAttribute decides what Type.GUID reports for the class, and nothing in this file reads that value. The attribute is therefore a reliable identifier attached to each shape, with no way here to go from the identifier back to the class. A caller that has the class name can write new GShape(), but a caller that has only the Guid has to bring its own mapping.

Such a mapping would repeat the attribute strings somewhere else. If a Guid were mistyped there, or a shape were added here and forgotten there, the compiler would not notice. This file is the natural home for the lookup, because the classes and their attributes are declared here. I add a static class, AQWAShapeCatalog, after Panels. It has two public methods: FindType, which returns the class for a Guid, and Create, which returns a new instance.

The catalog does not repeat any Guid string. Its static constructor passes each of the eleven types to a small Add method, which uses shapeType.GUID as the dictionary key. The attribute remains the only place where the value is written, so changing it on a class changes the lookup too. The alternative of scanning the assembly for types with a GuidAttribute would need no list, but it could also pick up interop types that are not shapes. An explicit list is longer but predictable.

Take the Guid 280F04F1-7517-4960-8FD3-83EF2A9BD1DA, which sits on ConeTrunc. Today that value leads nowhere in this file, and the caller must already know that it means ConeTrunc. With the catalog, FindType returns typeof(ConeTrunc) for it, and Create returns an object whose runtime type is ConeTrunc. In the same way, DAE47860-3A6D-4093-B69C-A08A5A300A57 leads to GShape.

An unknown value such as Guid.Empty needs two different answers. FindType is a question, so it returns null when no shape carries the Guid. Create promises an object, so it throws an ArgumentException that contains the Guid and names the shapeId parameter. Returning null from Create as well would only move the failure to a later cast or member call, where the identifier is no longer at hand.

The way a shape gets its unmanaged base object must not change. Each class registers its creation callback in its own static constructor, and the callback calls MiniCom.AnsCoCreateInstance, as the one in Panels does. Create uses Activator.CreateInstance on the managed type, which runs the class's static constructor before the instance constructor, just as new does. I deliberately do not call MiniCom from the catalog, because that would give a bare IUnknown pointer instead of a managed shape. Building the table only uses typeof and Type.GUID, and neither of these runs a shape's static constructor, so a lookup alone registers no callback and activates no COM object.

There is one visible difference between Create and new. Activator.CreateInstance wraps an exception thrown by the constructor in a TargetInvocationException, so a failed COM activation probably reaches the caller of Create as an inner exception. I considered storing a delegate with a direct constructor call for each shape, which would avoid the wrapping. Each entry would then name its class twice, once for the Guid and once for the constructor, and that invites the copying mistake that the ConeTrunc comment already warns about. I prefer the single typeof per entry and state the wrapping in the documentation of Create.

The return type of Create is object. The shapes extend different COM classes, such as _GShapeClass and _ConeTruncClass, and I have no common shape type to promise. Callers cast to the class or interface they expect, and they can call FindType first if they need to decide which one that is.

Copying a class to make a new one now has two more steps, so the ConeTrunc comment has to mention them. The copy needs its own Guid and an entry in the catalog. If the Guid is left unchanged and both classes are listed, Dictionary.Add throws on the second one, and the first use of the catalog fails with a TypeInitializationException. That disables every lookup, but it is better than silently returning the wrong shape. The GShape comment also has to change, because its claim that nothing in this file reads the Guid becomes false, and the header should mention the catalog.

A test of FindType can run over all eleven classes, checking that typeof(X).GUID gives back typeof(X), and that Guid.Empty gives null. Another should check that Create with Guid.Empty throws an ArgumentException whose ParamName is shapeId. These probably need only the interop assemblies. Creating a real shape needs the COM components as well, so a check that Create returns a ConeTrunc for its Guid belongs with whatever tests run where those components are available.

@@ -4,9 +4,11 @@
  * ExtensibleClassFactory a callback. From then on, every new instance makes the runtime call that
  * callback instead of ordinary COM activation. The callback gets the object from
  * MiniCom.AnsCoCreateInstance, passing the managed type and IntPtr.Zero. The classes share no
- * state: each registers and uses only its own callback.
+ * state: each registers and uses only its own callback. AQWAShapeCatalog, after them, finds any of
+ * the eleven by its Guid and creates it, without changing how the base object is made.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using Ans.ComponentSystem.Interop;
 
@@ -14,7 +16,8 @@
 {
 	/// <summary>
 	/// GuidAttribute sets what Type.GUID reports for GShape; the value belongs to the managed
-	/// subclass, and nothing in this file reads it, which holds for every Guid below as well.
+	/// subclass, and AQWAShapeCatalog reads it to find the class, which holds for every Guid below
+	/// as well.
 	/// </summary>
 	[Guid("DAE47860-3A6D-4093-B69C-A08A5A300A57")]
 	public class GShape : _GShapeClass
@@ -75,7 +78,8 @@
 	/// <summary>
 	/// Each callback must name its enclosing class in typeof; if ConeTrunc is copied to make a new
 	/// class and only the class and constructor names are changed, the new callback would still ask
-	/// for ConeTrunc.
+	/// for ConeTrunc. The new class also needs a Guid of its own and an entry in AQWAShapeCatalog,
+	/// which fails on first use if two listed classes have the same Guid.
 	/// </summary>
 	[Guid("280F04F1-7517-4960-8FD3-83EF2A9BD1DA")]
 	public class ConeTrunc : _ConeTruncClass
@@ -196,4 +200,59 @@
 			return MiniCom.AnsCoCreateInstance(typeof(Panels), IntPtr.Zero);
 		}
 	}
+
+	/// <summary>
+	/// Finds and creates the shape classes above by the Guid each one carries, for callers that
+	/// have the identifier but not the class name.
+	/// </summary>
+	public static class AQWAShapeCatalog
+	{
+		private static readonly Dictionary<Guid, Type> shapeTypes = new Dictionary<Guid, Type>();
+
+		static AQWAShapeCatalog()
+		{
+			Add(typeof(GShape));
+			Add(typeof(Plane3D));
+			Add(typeof(Sphere3D));
+			Add(typeof(ConeTrunc));
+			Add(typeof(Box));
+			Add(typeof(Disc3D));
+			Add(typeof(Arrow3D));
+			Add(typeof(Cylinder));
+			Add(typeof(CylinderRect));
+			Add(typeof(Annulus));
+			Add(typeof(Panels));
+		}
+
+		private static void Add(Type shapeType)
+		{
+			shapeTypes.Add(shapeType.GUID, shapeType);
+		}
+
+		/// <summary>
+		/// Returns the shape class whose Guid is shapeId, or null if there is none. No shape is
+		/// created and no creation callback is registered by the lookup.
+		/// </summary>
+		public static Type FindType(Guid shapeId)
+		{
+			Type shapeType;
+			return shapeTypes.TryGetValue(shapeId, out shapeType) ? shapeType : null;
+		}
+
+		/// <summary>
+		/// Creates the shape whose Guid is shapeId; its base object comes from the class's own
+		/// callback, as with new. Throws ArgumentException if no shape has that Guid. An exception
+		/// from the constructor arrives wrapped in a TargetInvocationException.
+		/// </summary>
+		public static object Create(Guid shapeId)
+		{
+			Type shapeType = FindType(shapeId);
+			if (shapeType == null)
+			{
+				throw new ArgumentException("No shape class has the Guid " + shapeId + ".", "shapeId");
+			}
+
+			return Activator.CreateInstance(shapeType);
+		}
+	}
 }
